On the 2F1 emissions worksheet, the grid reloads after the F-gases data dialog closes, after the time-series entry dialog closes, and after a successful Excel import. Each reload moves the active row to the current inventory year, whichever year the user was on. Someone working through a long series has to find their place again every time. After such a reload, the user should be back on the year they were on. If that year is no longer in the grid, or no row was active, the inventory year stays the landing point. Opening the sheet or choosing another gas should behave as today.

The two dialog buttons and the import success handler all finish by calling OnUCActivate, the same path used when the sheet is first activated. That ends in the gas selection handler, which has Data4UC fill the control and then walks Grid.Rows, activating and selecting any row whose year equals SharedItems.Instance.CurrentInventory.Year. Nothing notes which row was active before the refill, so a reload is treated exactly like a first visit.

With an inventory year of 2020, suppose the user is on 1998 and opens and closes the time-series dialog. Under the present lines the loop compares every row with 2020 and the user lands there. Under the new lines, 1998 is noted before the reload, found among the refilled rows, and activated instead. If the user is on 1998 and an import leaves no 1998 row, the lookup fails and the loop compares with 2020, as it does now.

The smallest option would be to read the active year inside the selection handler just before FillData. I don't want that, because the handler also runs when the user commits another gas and when the sheet is activated in the ordinary way. In those cases the inventory year is the sensible landing point, and a change of inventory year elsewhere should still move the row. Only the three reloads that start from this sheet should hold the user's place, so they get their own method, reloadKeepingYear, and OnUCActivate keeps its meaning for everyone else.

Another option is to let OnUCActivate finish and then activate the remembered row on top. The handler also sets Selected on the row it activates, so I would probably have to clear the first selection to avoid two highlighted rows, and anything listening to row activation would see a pointless stop at the inventory year. Deciding the target before the loop means only the wanted year is ever activated. That needs the year to reach the handler, whose signature is fixed by the event, so a private field, yearToRestore, carries it.

A field like that must not outlive the reload. The handler can return early when no gas is selected, and filling can throw, so the method resets the field to 0 in a finally block. Without that, a later gas change could jump to an old year. Zero is a safe marker for "nothing to restore" because the present conversion already turns a missing or unreadable year into 0. An active new-row template with no year, or no active row at all, therefore falls through to the inventory year.

I put the conversion in a small getYear helper, since the capture, the lookup and the loop all need the same reading of the year cell. The lookup is a separate pass over the rows in hasYear, because the choice between the two years has to be settled before the first row is activated. One extra pass over yearly rows is cheap. If several rows share a year, each is still activated in turn and the last stays active, as now.

The year is kept even if the reload ends on a different gas, for example because the earlier one has left the list. The rows are still yearly, so staying on the same year seems the least surprising result, and the fallback covers a gas without it. One thing to check is whether the time-series dialog, which receives this control, moves the active row itself; the year is read after that dialog closes, so such a move would be respected. The opening comment that promises the inventory year also needs adjusting.

The host constructs this control with just the event distributor, and that constructor is untouched. Tests should pin down a reload from 1998 with the year present, one where it has gone, one with no active row, and a gas change straight after a reload, which must land on the inventory year. An ordinary OnUCActivate call from 1998 should also still land on 2020.

@@ -4,7 +4,8 @@
  * those inputs and the selected gas's parameters. A gas combo box drives everything. OnUCActivate
  * fills the combo with the gases for the shared IPCC code and worksheet, then calls the selection
  * handler directly. That handler shows the gas's read-only parameters, raises SelectedGasChanged,
- * asks Data4UC to fill this control, and activates the row for the current inventory year.
+ * asks Data4UC to fill this control, and activates the row for the current inventory year. A
+ * reload after a dialog or an import returns to the year the user was on, if it is still there.
  * InitializeLayout builds the header groups and formulas. InitializeRow colours rows and attaches
  * the notation-key button, and language events re-read every text through Data4UC.
  */
@@ -43,6 +44,11 @@
         /// constructor, and true then false in OnUCActivate.
         /// </summary>
         private bool initialization;
+        /// <summary>
+        /// Year to activate after the refill that reloadKeepingYear starts. It is 0 at all other
+        /// times, and then the current inventory year is activated.
+        /// </summary>
+        private int yearToRestore;
 
         /// <summary>
         /// Set once in the constructor. It supplies the colour-scheme and language notifications
@@ -284,11 +290,13 @@
 
             Data4UC.FillData(this);
 
-            // A year that is missing or not convertible becomes 0, so such a row never matches the
-            // inventory year. If several rows match, the last one visited stays active.
+            // The remembered year wins only if the refilled grid still has it. Otherwise the
+            // inventory year is used. If several rows match, the last one visited stays active.
+            bool restoreYear = yearToRestore != 0 && hasYear(yearToRestore);
             foreach (UltraGridRow row in Grid.Rows)
             {
-                if (Utilities.Convert2Int16OrDefault(row.Cells["year"].Value, 0) == SharedItems.Instance.CurrentInventory.Year)
+                int year = getYear(row);
+                if (restoreYear ? year == yearToRestore : year == SharedItems.Instance.CurrentInventory.Year)
                 {
                     row.Activate();
                     row.Selected = true;
@@ -882,7 +890,7 @@
             frm.SelectedGas = Data4UC.SelectedGas;
             frm.ShowDialog(this);
 
-            OnUCActivate();
+            reloadKeepingYear();
         }
 
         private void btnTSEntry_Click(object sender, EventArgs e)
@@ -892,7 +900,7 @@
             FormTimeseriesDataEntry frm = new FormTimeseriesDataEntry(this, SharedItems.Instance.Worksheet);
             frm.ShowDialog(this);
 
-            OnUCActivate();
+            reloadKeepingYear();
         }
 
         private void btnImport_Click(object sender, EventArgs e)
@@ -915,8 +923,42 @@
 
         private void frmImport_successfulHwpImport(object sender, EventArgs e)
         {
-            // A successful import reloads the gases and grid through the normal activation path.
-            OnUCActivate();
+            // A successful import reloads the gases and grid through the normal activation path,
+            // but leaves the user on the same year.
+            reloadKeepingYear();
+        }
+
+        /// <summary>
+        /// Runs the normal activation path and returns to the year that was active before it.
+        /// </summary>
+        private void reloadKeepingYear()
+        {
+            yearToRestore = Grid.ActiveRow != null ? getYear(Grid.ActiveRow) : 0;
+            try
+            {
+                OnUCActivate();
+            }
+            finally
+            {
+                // Later gas changes and activations must go to the inventory year again.
+                yearToRestore = 0;
+            }
+        }
+
+        private bool hasYear(int year)
+        {
+            foreach (UltraGridRow row in Grid.Rows)
+            {
+                if (getYear(row) == year)
+                    return true;
+            }
+            return false;
+        }
+
+        private int getYear(UltraGridRow row)
+        {
+            // A year that is missing or not convertible becomes 0.
+            return Utilities.Convert2Int16OrDefault(row.Cells["year"].Value, 0);
         }
     }
 }
